A hair element cannot be frozen and then picked up again smoothly. If an application stops calling Update for a while, for example during a pause menu, the next time value handed to native code leaps ahead by the whole break. I want to be able to pause a single element while the application keeps calling Update with its ordinary clock. A paused element should leave the model alone, and after resuming, its time should carry on without the paused stretch. A copied element should take over this state. Elements that are never paused must behave exactly as today.

Update today does two things: it turns the model into a pointer, with zero for null, and sends that pointer and the caller's time to CPhysicsHair_update_. The time goes across untouched, and its comment says so. The wrapper keeps nothing between calls, so there is no way to say that a stretch of the clock should not count for this element.

A caller can skip Update, but that only moves the problem. Say it updates at 1000 and 1016, holds off, and comes back at 5032. Native code receives 1016 and then 5032, a difference of 4016 where a normal frame is 16. The native side probably derives its step from successive time values, so a jump like that would make the hair lurch or settle at once. Either way, the value it gets includes time the application meant to leave out.

I want a Paused property on the element, false by default, with the bookkeeping inside Update. While it is true, Update makes no native call, but it does add the time since the previous counted call to a running total. Once it is false again, native code gets the caller's time minus that total. Take the same clock with paused calls at 1032 and so on up to 5016: the total becomes 5016 minus 1016, which is 4000, and the call at 5032 sends 1032. The element sees 1016 followed by 1032, an ordinary frame.

I considered sending the last time again while paused, so that native code still runs with a frozen clock. I reject that because I would be relying on how native code treats a step of zero, and these lines say nothing about it. For the same reason I do not make the first resumed call repeat the old time. Counting the time on paused calls gives the first resumed call the real length of its own frame. The price is that the caller has to keep calling Update while paused; a gap in which Update is not called at all still counts, as it does now. The property's comment has to say this.

Pausing before the first real update needs care. There is no earlier native time to line up with, so nothing should be subtracted. I keep the last time as a nullable long that stays null until an unpaused call has gone through, and paused calls before that leave the total at zero. An element paused at 1000 and 1016 and first run at 1032 therefore sends 1032. If the clock restarts at a lower value during a pause, the difference is negative, the total drops with it, and the value sent still continues from where it stopped.

The copy constructor has to follow. Its native copy probably includes whatever time the source last received, and that time is already shifted. A copy starting with a total of zero would send the raw clock and bring back the very jump I am removing. So the new wrapper takes over Paused, the total and the last time. A null arg0 still sends zero and leaves the fresh defaults in place.

The state belongs to the wrapper, not to the native object. __CreateInstance can put another wrapper on the same pointer, and that one will not know about the pause, so the comment on Paused mentions it. The comment on Update, which promises that time passes without conversion, becomes false and needs rewriting, and the description at the top of the class should mention the pause as well. For callers who never touch Paused the total stays zero and time minus zero is what they passed.

Tests should pin the values reaching native code: unchanged without a pause, 1032 in the resume example, and 1032 for an element paused before its first run. Two pauses in a row should add up. A copy made after a resume should continue with the same shift as its source, and a paused Update should make no native call, so the model keeps whatever parameter values it has.

@@ -4,7 +4,9 @@
  * ALive2DModel and a time value to native code. The element is configured with a base length, air
  * resistance and mass, through either the three-float constructor or a Setup overload. Its two
  * PhysicsPoint objects, its gravity angle, and the angle from point 1 to point 2 with its velocity
- * are read from the native object. The Src and Target enums go across as their int values.
+ * are read from the native object. The Src and Target enums go across as their int values. While
+ * Paused is set, Update makes no native call, and the time that passes is left out of the values
+ * sent after resuming.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +84,23 @@
 	/// </summary>
 	public float AngleP1toP2DegVelocity => CPhysicsHair_getAngleP1toP2Deg_velocity_(base.NativePtr);
 
+	/// <summary>
+	/// Suspends the element while true. Keep calling Update with the running clock: those calls
+	/// skip native code, and only the time they cover is left out after resuming. Held in this
+	/// wrapper, so another wrapper on the same pointer does not share it.
+	/// </summary>
+	public bool Paused { get; set; }
+
+	/// <summary>
+	/// Total time skipped while paused, in the unit callers pass to Update.
+	/// </summary>
+	private long pausedTime;
+
+	/// <summary>
+	/// Caller's time at the latest counted Update; null until one has reached native code.
+	/// </summary>
+	private long? lastTime;
+
 	[DllImport("live2d_opengl_c.dll", EntryPoint = "CPhysicsHair_new0", CallingConvention = CallingConvention.Cdecl)]
 	private static extern nint CPhysicsHair_new0_();
 
@@ -161,13 +180,23 @@
 	private static extern void CPhysicsHair_update_(nint self, nint model, long time);
 
 	/// <summary>
-	/// A null model is sent as a zero pointer, and time is passed through as a 64-bit value without
-	/// conversion.
+	/// A null model is sent as a zero pointer, and time is sent as a 64-bit value less the time
+	/// skipped while Paused was set. While paused, the model is not touched.
 	/// </summary>
 	public void Update(ALive2DModel model, long time)
 	{
+		if (Paused)
+		{
+			if (lastTime.HasValue)
+			{
+				pausedTime += time - lastTime.Value;
+				lastTime = time;
+			}
+			return;
+		}
 		nint arg = model?.NativePtr ?? IntPtr.Zero;
-		CPhysicsHair_update_(base.NativePtr, arg, time);
+		CPhysicsHair_update_(base.NativePtr, arg, time - pausedTime);
+		lastTime = time;
 	}
 
 	public static PhysicsHair __CreateInstance(nint nativePtr)
@@ -195,5 +224,12 @@
 	public PhysicsHair(PhysicsHair arg0)
 		: base(__CreateNativePtr1(arg0))
 	{
+		// The copy must keep sending times on the same shifted clock as its source.
+		if (arg0 != null)
+		{
+			Paused = arg0.Paused;
+			pausedTime = arg0.pausedTime;
+			lastTime = arg0.lastTime;
+		}
 	}
 }
